SetOptInRequired judges the new consent policy by one read made immediately after the write. If the machine takes a moment to apply the setting, the step fails although the policy arrives shortly afterwards, and a whole run can stop on a false negative. Let whoever configures the step allow time for confirmation through an optional ReadBackTimeoutSeconds parameter. The step should succeed as soon as the requested value is read back, and fail only if it is still different when that time is up. Steps that leave the parameter unset must behave as they do today.

After SetSettings returns, Exec calls GetSettings once and compares FeaturesRequiringConsent with ConsentRequired. That single answer decides the step. The comment above the read already admits that the write can return without the machine keeping the new value, but the code cannot tell a value that was refused from one that has merely not shown up yet. Both look like a mismatch, and the header says a mismatch is exactly when Exec returns false.

Those two cases deserve different outcomes. A refused policy needs someone to look at the machine's configuration, while a slow one needs only a little patience. Whether a given machine applies the setting late is something I cannot settle from this code, so I don't want to build in an assumption that it does. What I can do is let the person configuring the step say how long a late value is acceptable, and keep reading until then.

The simplest alternative is a fixed sleep between SetSettings and the read. I reject it because every successful write would pay the full delay, and a machine slightly slower than the chosen figure would still fail. Repeating SetSettings is worse: it would blur what the step is checking, since a value that only sticks on the third write is not the same finding as one that appears late. So there is still one write, followed by one or more reads, and the first matching read ends the wait.

The limit is a public property beside ConsentRequired, expressed in whole seconds, because that is where this block keeps its parameters. An int property starts at 0, and I let 0 mean one read and no waiting, which is precisely the present behaviour. The pause between reads is a private constant of 500 milliseconds; it is a detail of how the polling is done, and a second knob would give configurators more to think about for little gain. The framework probably treats an unset parameter as optional, though that should be checked against how it loads blocks.

Take a machine that still reports its former policy on the first read and the requested one half a second later. Today requirementResult holds the former value, the comparison fails and the step goes to the else branch. With ReadBackTimeoutSeconds at 5, the first read mismatches, the helper sleeps up to 500 milliseconds, reads again, gets the requested value and returns it, so the success message is logged with that value. With the property at 0, the first read mismatches, the remaining time is not positive, and the former value comes back just as it does now.

The time limit needs some care. The stopwatch starts before the first read, so time spent inside GetSettings counts against the limit rather than extending it silently. Each sleep is the smaller of the interval and the time left, which means a limit of 1 second is not overshot by a whole extra pause, and a final read still happens at about the deadline. A read already in progress is not interrupted, so a slow call can run past the limit. A negative setting leaves no remaining time and therefore acts like 0. I do the multiplication in long so a very large number of seconds cannot overflow.

Errors keep their present meaning. The header states that exceptions from the settings calls leave Exec, and I don't want the polling to swallow them: a failed call is not evidence of a late value. The later reads are therefore as unprotected as the first, and the only new consequence is that a configured wait makes more calls that could throw.

The comparison and both messages after the read stay where they are, because the helper returns the same nullable type that requirementResult already has. The loop belongs in its own private method, since it would otherwise bury the set-and-check sequence in timing arithmetic. The header sentence about returning false does have to change, because a differing first read is no longer always final. The stopwatch and the sleep need two more standard namespaces imported.

Tests should pin down the number of reads as well as the result. With a limit of 0 and a mismatch, there should be exactly one read after the write and a false result. With a positive limit and a value that changes on the second read, the result should be true with a single SetSettings call. A value that never changes should give false only after the limit, and an immediate match should return without sleeping.

@@ -2,11 +2,14 @@
  * Sets the machine's user consent policy to the configured value and confirms it by reading it
  * back. Exec opens a connection from the configured ME block and reads the current settings. It
  * writes back the same settings object with only the consent field changed, and returns false only
- * when the read-back value differs. Errors from the connection or settings calls are not caught
- * here, so they leave Exec as exceptions.
+ * when the read-back value still differs after ReadBackTimeoutSeconds. With the default of 0 the
+ * value is read back once, without waiting. Errors from the connection or settings calls are not
+ * caught here, so they leave Exec as exceptions.
  */
 using Amt;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using ConfigMe.DataStructure.Blocks;
 using Intel.Manageability;
@@ -28,7 +31,14 @@
     #endregion
     #region Parameters
         public FeaturesRequiringConsent ConsentRequired { get; set; }
+
+        // Optional. How long the machine may take to report the new value after the write.
+        // 0 (the default) or less means a single read-back with no waiting.
+        public int ReadBackTimeoutSeconds { get; set; }
     #endregion
+
+        // Longest pause between two read-backs while waiting for the new value.
+        private const int ReadBackIntervalMs = 500;
 
         public bool Exec(ref IResultLogger logger)
         {
@@ -50,8 +60,8 @@
                     amtInstance.UserConsent.SetSettings(userConsentSettings);
 
                     // Reads back after setting, because the write can return without the machine
-                    // keeping the new value.
-                    FeaturesRequiringConsent? requirementResult = amtInstance.UserConsent.GetSettings().FeaturesRequiringConsent;
+                    // keeping the new value, or before the machine reports it.
+                    FeaturesRequiringConsent? requirementResult = ReadBackConsent(amtInstance);
                     if (requirementResult == ConsentRequired)
                         logger.LogActionAndResult("Setting User Consent policy", "succeeded, User Opt-in = {0}", requirementResult);
                     else
@@ -71,5 +81,29 @@
             // read-back.
             return true;
         }
+
+        // Reads the consent policy until it equals ConsentRequired or ReadBackTimeoutSeconds has
+        // passed, and returns the last value read. The policy is always read at least once.
+        private FeaturesRequiringConsent? ReadBackConsent(IAMTInstance amtInstance)
+        {
+            long timeoutMs = ReadBackTimeoutSeconds * 1000L;
+
+            // Started before the first read, so the time spent in the calls counts as well.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            FeaturesRequiringConsent? readBack = amtInstance.UserConsent.GetSettings().FeaturesRequiringConsent;
+
+            while (readBack != ConsentRequired)
+            {
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    break;
+
+                // The last pause is cut short, so that the final read falls at the time limit.
+                Thread.Sleep((int)System.Math.Min(remainingMs, ReadBackIntervalMs));
+                readBack = amtInstance.UserConsent.GetSettings().FeaturesRequiringConsent;
+            }
+
+            return readBack;
+        }
     }
 }
